The popup that lists obtained items can leave some of them out. It only ever looks at the first five drops it receives, and zill or empty entries among those use up places, so later materials never appear and later zill is missing from the total. Players are told they got less than they did. Every material received should be viewable, five at a time, with OK moving on to the rest and closing only after the last ones. When there is more than one screenful, the title should show the position, such as "(1/2)". The zill row should cover all drops. Results that fit on one screen should keep their plain title and single OK.

The popup has five material slots, and the loop that fills them is also the loop that reads the drops. It runs i from 0 to 4 and looks at drop_list[i] when that index exists. MAX_CORRECT_NUM therefore does two jobs: it says how many widgets there are, which is right, and it says how many drops are ever read, which is not.

Two kinds of loss follow. A material at index five or later is never passed to SetCorrectMaterial, so it has no way to appear. A zill drop at index five or later is never added to correctZill, so the total is too low. Neither case leaves any sign on screen, and the popup looks complete.

There is a subtler form as well. Zill entries and entries with a count of zero return false from SetCorrectMaterial, so correctCount stays put, but i has still moved on. They take up one of the five reads without filling a slot. A material can be dropped even while a slot sits empty, and the comment above the loop describes exactly that budget.

Take a list of zill 100, then materials A, B, C, D and E, then zill 50. Under the present lines the loop reads zill 100 and A to D. Four slots are filled, the fifth is hidden, E is missing and the zill row works from 100. With the new lines all seven entries are read, A to E fill the five slots, and the zill row works from 150. That is still one page, so the title is untouched and OK closes at once.

Now take seven materials, A to G, and no zill. Today A to E appear and F and G vanish. With the new lines the first page shows A to E under a title ending in "(1/2)". Pressing OK puts F and G in the first two slots, hides the other three and changes the title to "(2/2)". The next press closes the popup.

Simply reading the whole list with the present loop is not enough. correctCount would reach five and the next material would index past the end of correctMaterial. Stopping at five filled slots would fix the budget problem and the zill total, but it would still hide the sixth material. Reading and displaying have to be separated, so that the popup knows everything it has to show before it fills any widget.

More slots or a scrolling list would be the other route. Both need new widgets and layout in the prefab, since the slots are assigned in the inspector, and any fixed number of slots only moves the limit. Turning pages needs nothing beyond the five slots, the title label and the OK button that already exist, so it fits entirely in this class.

So Open first walks the whole list. It keeps the existing tests: null and zero-count drops are skipped, present code 8 is added to correctZill, and anything else goes into materialDrops in its original order. The list is cleared first, because the same component may be opened more than once. correctZill is already reset just above, so the sum starts from zero each time.

ShowPage then handles display. It records the page, writes the title and goes over all five slots. A slot with a material is activated and filled, and a slot past the end is hidden. Visiting every slot each time matters on the last page, where widgets still holding materials from the page before have to disappear. SetCorrectMaterial no longer needs to classify anything, so it loses its return value and only fills widgets.

The page count rounds up: with five slots, five materials give one page, six give two and ten still give two. With no materials the division gives zero, so I hold the minimum at one. A drop list containing only zill, or nothing at all, then behaves as a single page with every slot hidden, a plain title and an OK that closes straight away. The zill row is decided once in Open from the full total and stays the same while pages turn.

The OK handler plays its sound first, as now, and then either advances or calls OnClose. The caller passes a callback for the end of the popup, and since page turns never call OnClose from here, that callback should still wait for the real close. The handler already accepts a press before the open animation finishes, and I keep that. It means a quick double press can pass a page, but ignoring presses would make the button feel dead, which I consider worse.

One dependency becomes longer-lived. The atlas for a material is looked up when its page is shown, so the MultiAtlas handed to Open has to stay usable until the popup closes, not just during Open. The caller passes its atlas data together with the end callback, so it probably keeps it for that long, but that needs checking. It also needs checking that it loads textures for every drop in the list and not only the first five. I note the lifetime on the field.

I considered merging repeated drops of the same material into one row to save space. That would change what short results look like today, and it needs a rule for when two drops are the same item, which nothing here supplies. Keeping one row per drop in list order leaves single-page results as they are. I also add the position to the title only when there are several pages, because "(1/1)" would be noise on the common case.

A test should pin down the boundaries: zero, five, six and ten materials, checking which slots are active on each page and how many OK presses lead to closing. It should mix zill and zero-count drops in before the materials and put one zill drop beyond the fifth entry, then check the total. It should also open the popup with seven materials and again with two, confirming that the second opening starts on its first page with a plain title and nothing left over from the first.

@@ -1,7 +1,9 @@
 /*
- * Popup listing the items obtained, with up to five material slots and a separate row for zill.
- * Open sets the title and assigns valid drops to consecutive slots. It sums drops with present
- * code 8 into one zill total for the zill row, hides unused slots, then plays the open animation.
+ * Popup listing the items obtained, with five material slots per page and a separate row for zill.
+ * Open reads every drop, sums those with present code 8 into one zill total for the zill row, and
+ * keeps the other valid drops as materials. It shows the first page of materials, then plays the
+ * open animation. The OK button moves to the next page and closes the popup on the last one. The
+ * title carries the page position only when there is more than one page.
  * The end callback runs once, when the close animation finishes.
  */
 using UnityEngine;
@@ -9,13 +11,14 @@
 
 /// <summary>
 /// 入手素材確認ポップアップ
+/// 素材が1ページに収まらない場合は、OKボタンでページを送って全件表示する
 /// </summary>
 [AddComponentMenu("Scripts/Menu/MenuMaterialCorrectPopup")]
 public class MenuMaterialCorrectPopup : Popup
 {
 	/// <summary>
 	/// Widgets for one material slot, assigned in the inspector. The array holds MAX_CORRECT_NUM of
-	/// these.
+	/// these, and every page is drawn into the same widgets.
 	/// </summary>
 	[System.Serializable]
 	private class CorrectMaterial {
@@ -67,12 +70,12 @@
 	private const int BASE_BG_HEIGHT = 366;
 	
 	/// <summary>
-	/// 素材の最大表示数
+	/// 1ページあたりの素材の最大表示数
 	/// </summary>
 	private const int MAX_CORRECT_NUM = 5;
 
 	/// <summary>
-	/// アトラス管理クラス
+	/// アトラス管理クラス（ページ切り替え時にも参照するため、閉じるまで有効であること）
 	/// </summary>
 	private MultiAtlas multiAtlas = null;
 
@@ -85,6 +88,21 @@
     /// ジルドロップ数
 	/// </summary>
 	private int correctZill;
+
+	/// <summary>
+	/// 表示対象の素材一覧（ジルと空データは含まない）
+	/// </summary>
+	private readonly List<Data_drop> materialDrops = new List<Data_drop>();
+
+	/// <summary>
+	/// ページ番号を含まないタイトル
+	/// </summary>
+	private string baseTitle = null;
+
+	/// <summary>
+	/// 表示中のページ番号（0始まり）
+	/// </summary>
+	private int currentPage = 0;
 
 	/// <summary>
 	/// ポップアップを開く
@@ -102,28 +120,32 @@
 		this.multiAtlas = multiAtlas;
         this.callback = endCallback;
 
-		// タイトルを設定する
-		labelTitle.text = title;
+		// タイトルを保持する（表示はページごとに行う）
+		this.baseTitle = title;
 		
 		// ジルドロップを初期化
 		this.correctZill = 0;
 		
-		int correctCount = 0;
-		// Only the first five entries of drop_list are examined, and zill or empty entries among
-		// them use up that budget without filling a slot. Example: [zill 100, herb ×2, ore ×0]
-		// puts the herb in slot 0, adds 100 zill, skips the ore, and leaves correctCount at 1.
-		for (int i=0; i<MAX_CORRECT_NUM; ++i) {
-			if (i < drop_list.Count) {
-				if (SetCorrectMaterial(correctMaterial[correctCount], drop_list[i])) {
-					++correctCount;
+		// 素材とジルを振り分ける
+		// Every entry of drop_list is examined. Example: [zill 100, herb ×2, ore ×0] adds 100 zill,
+		// keeps the herb as the only material, and skips the ore.
+		this.materialDrops.Clear();
+		for (int i=0; i<drop_list.Count; ++i) {
+			Data_drop drop = drop_list[i];
+			// Drops that are null or have a count of zero are ignored.
+			if (drop != null && drop.present_count > 0) {
+				if (drop.present_cd == 8) {
+					// ジルの場合は獲得ジルに加算する
+					this.correctZill += (int)drop.present_count;
+				} else {
+					// それ以外の場合は素材として表示する
+					this.materialDrops.Add(drop);
 				}
 			}
 		}
 
-		// 非表示分を消す
-		for (int i=correctCount; i<MAX_CORRECT_NUM; ++i) {
-			this.correctMaterial[i].widgetRoot.gameObject.SetActive(false);
-		}
+		// 最初のページを表示
+		ShowPage(0);
 		
 		if (this.correctZill > 0) {
 			// ジルの背景を表示
@@ -140,36 +162,57 @@
     }
     
     /// <summary>
+    /// ページ数を取得する
+    /// </summary>
+    /// <returns>ページ数（素材がない場合も1）</returns>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (this.materialDrops.Count + MAX_CORRECT_NUM - 1) / MAX_CORRECT_NUM);
+    }
+
+    /// <summary>
+    /// 指定ページの素材を表示する
+    /// </summary>
+    /// <param name="page">ページ番号（0始まり）</param>
+    private void ShowPage(int page)
+    {
+        this.currentPage = page;
+
+        // 複数ページある場合のみ、タイトルにページ番号を付ける
+        int pageCount = GetPageCount();
+        if (pageCount > 1) {
+            labelTitle.text = string.Format("{0} ({1}/{2})", this.baseTitle, page + 1, pageCount);
+        } else {
+            labelTitle.text = this.baseTitle;
+        }
+
+        // All slots are visited, since they may still show materials from the previous page.
+        for (int i=0; i<MAX_CORRECT_NUM; ++i) {
+            int dropIndex = page * MAX_CORRECT_NUM + i;
+            if (dropIndex < this.materialDrops.Count) {
+                SetCorrectMaterial(this.correctMaterial[i], this.materialDrops[dropIndex]);
+            } else {
+                // 非表示分を消す
+                this.correctMaterial[i].widgetRoot.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 素材のセットを行う
     /// </summary>
-    /// <returns>素材をセットしたか？</returns>
     /// <param name="correct">アイコン</param>
     /// <param name="drop">データ</param>
-    private bool SetCorrectMaterial(CorrectMaterial correct, Data_drop drop)
-    {
-    	// Drops that are null or have a count of zero are ignored and return false.
-    	if (drop != null && drop.present_count > 0) {
-            if (drop.present_cd == 8)
-            {
-                // ジルの場合は獲得ジルに加算する
-                this.correctZill += (int)drop.present_count;
-            }
-            else
-            {
-                // それ以外のの場合は通常表示
-                correct.widgetRoot.gameObject.SetActive(true);
-                GuardiansUtil.SetLabelM(correct.labelMaterialName, drop.GetPresentName());
-                GuardiansUtil.SetLabelM(correct.labelNum, drop.present_count.ToString());
-                var tex_item_name = drop.GetPresentTexItemName();
-                // Both the atlas and the sprite name come from the drop's texture item name,
-                // looked up through the MultiAtlas passed to Open.
-                correct.spriteMaterialIcon.atlas = this.multiAtlas.GetAtlas(3u, tex_item_name);
-                correct.spriteMaterialIcon.spriteName = tex_item_name;
-                return true;
-            }
-        }
-        
-        return false;
+    private void SetCorrectMaterial(CorrectMaterial correct, Data_drop drop)
+    {
+        correct.widgetRoot.gameObject.SetActive(true);
+        GuardiansUtil.SetLabelM(correct.labelMaterialName, drop.GetPresentName());
+        GuardiansUtil.SetLabelM(correct.labelNum, drop.present_count.ToString());
+        var tex_item_name = drop.GetPresentTexItemName();
+        // Both the atlas and the sprite name come from the drop's texture item name,
+        // looked up through the MultiAtlas passed to Open.
+        correct.spriteMaterialIcon.atlas = this.multiAtlas.GetAtlas(3u, tex_item_name);
+        correct.spriteMaterialIcon.spriteName = tex_item_name;
     }
     
     /// <summary>
@@ -194,10 +237,17 @@
     /// </summary>
     public void OnClickedOk()
     {
-		// Closes without waiting for the open animation to finish, since openEnd records nothing
+		// Responds without waiting for the open animation to finish, since openEnd records nothing
 		// here.
 		SoundManager.PlaySE(ResourceID.SE_DEVICE_0006);
-        // ポップアップを閉じる
+
+        // 未表示の素材が残っている場合は次のページへ進む
+        if (this.currentPage + 1 < GetPageCount()) {
+            ShowPage(this.currentPage + 1);
+            return;
+        }
+
+        // 最後のページの場合はポップアップを閉じる
         OnClose();
     }
 }
